The discharge actions in the laser room end too early. When Petka or Vich uses the discharge, three sprites start together, but only the first one is watched. As soon as it stops, the character comes back and the other two sprites disappear, even if they are still playing. Any part of the effect that runs longer than the lead sprite is cut off.

The scene should be restored only after the whole discharge has finished. A secondary sprite that finishes early should not stay frozen on screen. A sprite that never stops should not leave the characters hidden forever. Petka and Vich should behave the same way.

Today a discharge for either character starts from `PlayAnimPetkaRazryad` or `PlayAnimVichRazryad`. Each method hides the character and activates three sprites. It sets `isPlayAnimPetka` or `isPlayAnimVich` and calls `PlayAnim(2)`, `PlayAnim(0)` and `PlayAnim(1)` on the lead sprite and its two companions. `Update` then checks only the lead sprite, for example `isPlayAnimPetka && ! petkaAnim.IsAnimating()`. When that sprite stops, `EndPlayAnimPetka` reactivates the character, deactivates all three sprites and gives control back to the star UI. The existing comment says it plainly: the other two are hidden whether or not they have finished.

This is a real gap, not a theoretical one. The three sprites play different animation indices, so nothing ties their lengths together. Suppose `petkaAnim1` is still running when `petkaAnim` reaches its last frame. Today, on that same frame, `petkaAnim1` is switched off mid-animation, Petka reappears, and the UI is unlocked. The player sees the effect cut off. The reverse case is also awkward. If `petkaAnim2` finishes well before the lead, it sits on its last frame until the lead ends, because nothing hides it sooner. Vich has the identical problem, since his code is a line-for-line copy with different fields.

I want one rule for both characters. The discharge ends when every one of its sprites has stopped. Each secondary sprite is hidden as soon as it stops. The lead sprite stays up, even on its final frame, until the others are done, so the spot where the character stood is never empty. I keep the lead on screen rather than hiding it early because the character only comes back at the very end. Hiding the lead first would leave a gap where neither the character nor any sprite is visible.

The obvious alternative is to keep polling only the lead and let the others run after the character returns. That puts the character and a leftover sprite on screen together, and it still unlocks the UI while the effect is visibly playing. Another option is to keep the lead-only check and pick the longest sprite as the "lead". That depends on animation lengths set elsewhere and breaks silently if an animation changes. Checking all three sprites does not depend on their lengths.

Waiting for all sprites adds a risk the current code does not have. If any of the three plays a looping animation, or never reports that it has stopped, the check would never pass. The character would stay hidden and the star button would stay disabled. To guard against that, I record `Time.time` when the discharge starts and end it after a maximum duration in any case. I make that limit a public field, `maxRazryadTime`, with a generous default of 10 seconds, so each scene can tune it in the inspector. An existing scene that has no serialized value for the field gets the initializer. When the limit triggers, the normal end path runs. It deactivates every sprite regardless of state, so nothing is left behind.

For the structure, I keep every public member exactly as it is. That covers `PetkaUseRazryad`, `VichUseRazryad`, the two public `PlayAnim...Razryad` methods (they are assigned as `Finish` callbacks) and all the sprite fields. Elsewhere the program drives these methods directly and reads `petkaAnim.gameObject.activeSelf`, `vichAnim.gameObject.activeSelf` and the characters' active state. Those reads keep their meaning: the sprites are active while the discharge plays, and the character is active again once it ends. The walk-to-point methods stay untouched. The `Finish` delegate type belongs to `PathFollower`, and I have no reason to wrap it.

The duplicated bodies become small shared helpers that take an array of the three sprites. `SetRazryadActive` switches all of them on or off. `PlayRazryad` starts each one with its index from a static table holding 2, 0 and 1, in the same order as today. `IsRazryadFinished` applies the new end rule. `PetkaAnims` and `VichAnims` build the arrays in lead-first order. They allocate a three-element array each time they are called. `Update` calls them only while a discharge flag is set, because the `&&` short-circuits, so the cost is negligible. Building the arrays on demand also avoids relying on whether a setup method has run before the public methods are called.

Inside `IsRazryadFinished`, the timeout check comes first and returns true at once. Otherwise it walks the sprites. Any sprite still animating keeps the result false. Any sprite other than index 0 that has stopped gets `SetActive(false)`. Calling that on an already-inactive object every frame is harmless. A deactivated sprite should keep reporting that it is not animating, though that depends on how `PackedSprite` reports state and I would still confirm it. The loop does not return early on the first running sprite, so finished companions are hidden on the same frame even while another is still going.

The order of operations in the start methods stays the same where it matters. The character is hidden and the sprites are activated before `PlayAnim` is called, and the flag is set in the same method, so `Update` cannot see a half-started discharge. The start time is stamped right before the sprites are played. The end methods restore the character first and then hide all sprites, just as now. They still call `SetActiveZvezdaButton(true)` and then `Walk()` or `Vich()` unchanged, so the UI state after a discharge is what it was.

Two examples show the difference. First, `petkaAnim` stops while `petkaAnim1` is still playing. Today `Update` sees `isPlayAnimPetka` true and `petkaAnim.IsAnimating()` false, and ends the action right away: `petkaAnim1` vanishes mid-play and Petka reappears. With the new rule, `IsRazryadFinished` returns false because index 1 is still animating. Petka stays hidden, and the lead sprite holds its last frame. On the frame where `petkaAnim1` stops, the check returns true, if `petkaAnim2` is also done, and the normal end runs. Second, `vichAnim2` stops first while `vichAnim` and `vichAnim1` keep going. Today `vichAnim2` stays frozen on screen until the lead ends. Now it is switched off on the first frame after it stops, and the other two continue.

The laser shutdown path in this class is unaffected. It uses a single sprite, `animOffLaser`, with its own flag, and ending on that one sprite is already correct. I leave `Start`, `WaitTime` and `EndOffAnimLaser` alone, and the save flags they write do not change.

Some comments become false and have to change with the code. The header says `Update` polls only the first sprite to restore the scene. The comment in the Petka play method says the other two are hidden at the lead's end whether or not they have finished. The header will describe the all-sprites rule and the time cap. The old inline comment goes away along with the lines it described. The helpers get short comments explaining why the lead is held and why the timeout exists.

A test should pin down the cases where the old and new behaviour differ. It should start a discharge and force the lead sprite to stop while a companion keeps animating. It should then check that the character is still inactive and the lead is still active. Once the companion stops, the character should be active and all three sprites inactive. A second case should let a companion finish first and check that it is inactive while the lead still plays. A third should keep a companion animating past `maxRazryadTime` and check that the scene is restored anyway, with the star button re-enabled. The existing checks that wait for `petkaAnim` to become active, and later expect `vich` and `petka` active with `vichAnim` inactive, should still pass. They will only wait longer when a companion outlasts the lead.

@@ -3,8 +3,10 @@
  * characters are hidden, the laser stays on for 1.5 seconds, the save flags are rewritten, the
  * shutdown animation plays and its end loads Dung05. Otherwise the laser is shown from
  * Laser_System and a one-time speech plays if the shutdown has happened. Petka and Vich each have
- * a discharge action that walks the character to a point and plays three sprites together, with
- * Update polling only the first to restore the scene.
+ * a discharge action that walks the character to a point and plays three sprites together; the
+ * scene is restored only once all three have stopped, or after maxRazryadTime seconds at most.
+ * A companion sprite that stops early is hidden at once, while the first sprite is held until the
+ * end so the character's spot is never left empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,16 @@
 	
 	bool isPlayAnimPetka = false;
 	bool isPlayAnimVich = false;
+
+	// Time each discharge started, so a sprite that never stops cannot keep the scene locked.
+	float startAnimPetka = 0f;
+	float startAnimVich = 0f;
+
+	// Longest a discharge may keep its character hidden before the scene is restored anyway.
+	public float maxRazryadTime = 10f;
+
+	// Animation index played by each discharge sprite, in the order lead, first, second.
+	static readonly int[] razryadAnimIndexes = { 2, 0, 1 };
 
 
 	public PackedSprite animOffLaser;
@@ -93,7 +105,7 @@
 	{
 		
 		
-		if(isPlayAnimPetka && ! petkaAnim.IsAnimating())
+		if(isPlayAnimPetka && IsRazryadFinished(PetkaAnims(), startAnimPetka))
 		{
 			isPlayAnimPetka = false;
 			EndPlayAnimPetka();
@@ -101,7 +113,7 @@
 		}
 
 		
-		if(isPlayAnimVich && ! vichAnim.IsAnimating())
+		if(isPlayAnimVich && IsRazryadFinished(VichAnims(), startAnimVich))
 		{
 			isPlayAnimVich = false;
 			EndPlayAnimVich();
@@ -132,25 +144,19 @@
 	public void PlayAnimPetkaRazryad()
 	{
 		petka.gameObject.SetActive(false);
-		petkaAnim.gameObject.SetActive(true);
-		petkaAnim1.gameObject.SetActive(true);
-		petkaAnim2.gameObject.SetActive(true);
+		SetRazryadActive(PetkaAnims(), true);
 		
 		isPlayAnimPetka = true;
-		// Three sprites start together but only petkaAnim ends the action, so the other two are
-		// hidden at its end whether or not they have finished.
-		petkaAnim.PlayAnim(2);
-		petkaAnim1.PlayAnim(0);
-		petkaAnim2.PlayAnim(1);
+		// Three sprites start together; Update ends the action only when all of them have stopped.
+		startAnimPetka = Time.time;
+		PlayRazryad(PetkaAnims());
 		
 	}
 	
 	void EndPlayAnimPetka()
 	{
 		petka.gameObject.SetActive(true);
-		petkaAnim.gameObject.SetActive(false);
-		petkaAnim1.gameObject.SetActive(false);
-		petkaAnim2.gameObject.SetActive(false);
+		SetRazryadActive(PetkaAnims(), false);
 		
 		
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
@@ -173,23 +179,18 @@
 	public void PlayAnimVichRazryad()
 	{
 		vich.gameObject.SetActive(false);
-		vichAnim.gameObject.SetActive(true);
-		vichAnim1.gameObject.SetActive(true);
-		vichAnim2.gameObject.SetActive(true);
+		SetRazryadActive(VichAnims(), true);
 		
 		isPlayAnimVich = true;
-		vichAnim.PlayAnim(2);
-		vichAnim1.PlayAnim(0);
-		vichAnim2.PlayAnim(1);
+		startAnimVich = Time.time;
+		PlayRazryad(VichAnims());
 
 	}
 	
 	void EndPlayAnimVich()
 	{
 		vich.gameObject.SetActive(true);
-		vichAnim.gameObject.SetActive(false);
-		vichAnim1.gameObject.SetActive(false);
-		vichAnim2.gameObject.SetActive(false);
+		SetRazryadActive(VichAnims(), false);
 		
 		Singleton<UiZvezda>.GetSingleton().SetActiveZvezdaButton(true);
 		Singleton<UiZvezda>.GetSingleton().Vich();
@@ -197,6 +198,58 @@
 	}
 
 
+	// The discharge sprites of each character, lead sprite first.
+	PackedSprite[] PetkaAnims()
+	{
+		return new PackedSprite[] { petkaAnim, petkaAnim1, petkaAnim2 };
+	}
+
+	PackedSprite[] VichAnims()
+	{
+		return new PackedSprite[] { vichAnim, vichAnim1, vichAnim2 };
+	}
+
+	void SetRazryadActive(PackedSprite[] anims, bool active)
+	{
+		for(int i = 0; i < anims.Length; i++)
+		{
+			anims[i].gameObject.SetActive(active);
+		}
+	}
+
+	void PlayRazryad(PackedSprite[] anims)
+	{
+		for(int i = 0; i < anims.Length; i++)
+		{
+			anims[i].PlayAnim(razryadAnimIndexes[i]);
+		}
+	}
+
+	// A discharge is finished when every sprite has stopped, or when it has run longer than
+	// maxRazryadTime. Companion sprites are hidden as soon as they stop; the lead sprite stays on
+	// its last frame until the end, when the character takes its place again.
+	bool IsRazryadFinished(PackedSprite[] anims, float startTime)
+	{
+		if(Time.time - startTime >= maxRazryadTime)
+		{
+			return true;
+		}
+
+		bool finished = true;
+		for(int i = 0; i < anims.Length; i++)
+		{
+			if(anims[i].IsAnimating())
+			{
+				finished = false;
+			}
+			else if(i > 0)
+			{
+				anims[i].gameObject.SetActive(false);
+			}
+		}
+		return finished;
+	}
+
 	void EndOffAnimLaser()
 	{
 		Singleton<CheangeLocation>.GetSingleton().CheangleLoactionString("Dung05");
